Memory banks are sorted by comparing their tags or names as plain text, so on a machine with more than ten slots "BANK 10" lands ahead of "BANK 2". Anyone checking a slot listing against the physical board has to reorder it in their head. Give the memory bank sort an optional mode in which numbers inside the tag or name count as numbers, so slots come out in slot order. It must be opt-in: sorts that do not ask for it keep exactly the order they have today. The choice between tag and name stays as it is.

The comparer picks a key, Tag when the first bank has one and Name otherwise, and hands the two values to String.Compare. That is a plain text comparison, and slot identifiers are usually a label followed by a number. As soon as the numbers differ in width, text order and slot order part ways, because the first differing character decides and nothing looks at the number as a whole.

Take two banks with empty tags, named "BANK 10" and "BANK 2". The present code goes to the Name branch, sees that the names differ and returns String.Compare("BANK 10", "BANK 2"). The strings agree up to the space, then '1' meets '2', so the result is negative and slot 10 sorts ahead of slot 2. The same thing happens in the Tag branch with "Physical Memory 10" and "Physical Memory 2". Small machines never show it, while servers with many slots do.

I want this as an option on the comparer and not as a new default. The data layer creates the comparer with no arguments, and I infer that stored banks are ordered with it before they are shown or compared. Changing the order under that code could move rows in reports that nobody asked to change. A boolean property called NumericOrder, false unless set, keeps the parameterless construction compiling and sorting as before, and a caller that wants slot order sets it in an object initializer. It also matches the way MemoryBank exposes its own values, a private field behind a one-line property.

The obvious alternative is to parse a slot number out of the key and sort by that. I don't like it, because identifiers can carry more than one number, as in "CPU1 DIMM 4", and some carry none. Which number counts would then be a guess. Splitting each key into alternating runs of digits and other text, and comparing run by run, needs no such guess: the processor number decides first, the slot number next, and keys with no digits are compared as text just as they are now.

Both branches need the same treatment, so the decision belongs in one helper, CompareKeys, which each branch calls in place of String.Compare. The inequality checks in front of those calls remain, and so does the rule that the first bank decides between Tag and Name. That rule has a lopsided side when only one of the banks has a tag, but it is a separate matter and I don't want to blend it into an ordering option. With the option off, CompareKeys goes straight to String.Compare with the same two arguments, so the default path yields the same values.

With the option on, "BANK 10" against "BANK 2" splits into "BANK " and "10" against "BANK " and "2". The text runs are equal, then the digit runs are compared as numbers and 10 is the larger, so the result is positive and slot 2 comes first. For "CPU1 DIMM 4" against "CPU2 DIMM 1", the "CPU" runs tie and 1 is below 2, so the first key sorts first whatever the slot numbers say.

I compare digit runs without converting them to an integer. A tag could hold a long string of digits, and int.Parse would throw OverflowException on it. The catch in Compare would swallow that and report the two banks as equal, which is a quiet way to get a wrong order. Trimming leading zeros, comparing lengths and then comparing the remaining digits ordinally gives the numeric answer for any length. A run made only of zeros trims to an empty string, which is shorter than any other number, so zero ranks lowest as it should.

Zero padding leaves one tie to settle. "BANK 02" and "BANK 2" match run for run, yet they are different keys. Returning 0 there would leave their relative order to the sort, and List.Sort is not stable. So when every run ties, CompareKeys falls back to String.Compare on the whole keys, which places "BANK 02" first, the same as the text order does. If one key runs out while the other still has text, the shorter one goes first, and that also covers an empty key against a filled one.

Null keys deserve a thought, since the properties can be set to null even though they default to empty. String.Compare accepts null and ranks it below any string, whereas walking the characters of a null key would throw and end up as 0 through the catch. I send null keys to String.Compare in both modes, so switching the option on does not make such banks suddenly equal to everything. A null bank still lands in the catch and compares as equal.

For digits I test the range '0' to '9' and not char.IsDigit. The latter accepts digits from other scripts, and trimming '0' and comparing ordinally would not be right for those. Text runs continue to use the culture-aware String.Compare, so letter case and punctuation inside them are judged by the same rules as before.

A test should pin both modes side by side: "BANK 10" before "BANK 2" with a default comparer, and after it with NumericOrder set, once through Name and once through Tag. Beyond that I would cover the padded pair in both argument orders to confirm the signs are opposite, a two-number key such as the CPU example, a digit run too long for an integer, and a null name against a filled one. The header comment describes how the comparer orders banks, so it has to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one installed memory slot with text properties that default to empty. GetDescription
  * renders a one-line summary that depends on whether Available parses as true. The comparer orders
- * banks by Tag when the first bank has one, otherwise by Name.
+ * banks by Tag when the first bank has one, otherwise by Name. Keys compare as text unless
+ * NumericOrder is set, which ranks the numbers inside them by value.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,14 @@
 
     public class MemoryBankComparer : IComparer<MemoryBank>
     {
+        private bool numericOrder = false;
+
+        /// <summary>
+        /// When true, digits inside a Tag or Name compare by value, so "BANK 2" sorts before
+        /// "BANK 10". The default, false, compares the keys as plain text.
+        /// </summary>
+        public bool NumericOrder { get { return numericOrder; } set { numericOrder = value; } }
+
         public int Compare(MemoryBank x, MemoryBank y)
         {
             try
@@ -86,11 +95,11 @@
                 // by Name, even when y has a Tag.
                 if (x.Tag != "")
                 {
-                    if (x.Tag != y.Tag) return String.Compare(x.Tag, y.Tag);
+                    if (x.Tag != y.Tag) return CompareKeys(x.Tag, y.Tag);
                 }
                 else
                 {
-                    if (x.Name != y.Name) return String.Compare(x.Name, y.Name);
+                    if (x.Name != y.Name) return CompareKeys(x.Name, y.Name);
                 }
             }
             catch {};
@@ -98,5 +107,55 @@
             // Equal keys, or a null bank caught above, compare as equal.
             return 0;
         }
+
+        private int CompareKeys(string a, string b)
+        {
+            // String.Compare ranks a null key below any string, in either mode.
+            if (!numericOrder || a == null || b == null) return String.Compare(a, b);
+
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                string runA = ReadRun(a, i);
+                string runB = ReadRun(b, j);
+                bool bothNumbers = IsDigit(runA[0]) && IsDigit(runB[0]);
+                int result = bothNumbers ? CompareNumbers(runA, runB) : String.Compare(runA, runB);
+                if (result != 0) return result;
+
+                i += runA.Length;
+                j += runB.Length;
+            }
+
+            // The key that runs out first sorts first.
+            if (i < a.Length) return 1;
+            if (j < b.Length) return -1;
+
+            // Only zero padding can differ here, as in "BANK 02" and "BANK 2".
+            return String.Compare(a, b);
+        }
+
+        // Returns the longest stretch from start that is all digits or all other text.
+        private static string ReadRun(string key, int start)
+        {
+            bool digits = IsDigit(key[start]);
+            int end = start + 1;
+            while (end < key.Length && IsDigit(key[end]) == digits) end++;
+            return key.Substring(start, end - start);
+        }
+
+        // Compares digit strings by value without parsing, so their length is not limited.
+        private static int CompareNumbers(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+            return String.CompareOrdinal(a, b);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
